Loading saved settings into the date-time generator panel can crash. If a stored lower or upper limit falls outside the dates the date pickers accept, the panel throws instead of showing the settings. This happens with an unset default date in year 1 or with the largest possible date. The panel is also left half-updated: one limit is applied while the other limit and the format pattern are not. Out-of-range limits should instead be pulled to the nearest supported moment, so the panel always opens with every setting it can show.

SetPluginSettings takes each stored limit, casts it to DateTime and splits it straight into two pickers. The date picker gets lowerLimit.Date or upperLimit.Date. The time picker gets RandomDateTimeGeneratorConstants.MinimumDate plus the limit's TimeOfDay. Nothing checks whether the date part is one the date picker can hold. A DateTimePicker rejects any Value outside its MinDate..MaxDate window with an ArgumentOutOfRangeException. The constructor comment describes the default span as 1753-01-01 to 9998-12-31, which is the usual picker window, so any stored limit dated earlier or later breaks the assignment.

Such values are easy to end up with. A default(DateTime) limit is 0001-01-01 00:00:00. DateTime.MaxValue is 9999-12-31 23:59:59.9999999. Either of them, stored under LowerLimitKey or UpperLimitKey, reaches the date picker's Value setter unchanged. The round trip the generator does itself, feeding one UI's GetPluginSettings into another UI's SetPluginSettings, only ever carries values the pickers produced, so it is safe. Settings coming from anywhere else are not.

The failure is worse than a single rejected value because of the order of the work. The lower limit block runs first, then the upper limit block, then the format string. Take a dictionary with lower = 2020-05-03 14:30, upper = DateTime.MaxValue and a format string. Today the lower pickers are updated, the upper date assignment throws, and the format text box keeps its old text. The exception also escapes to whoever opened the panel. Take lower = 0001-01-01 instead, and nothing at all is applied.

The fix I want is to clamp each stored limit into the range the date picker accepts before splitting it. A limit dated before the picker's earliest date becomes the earliest date at RandomDateTimeGeneratorConstants.MinimumTime's time of day. A limit dated after the picker's latest date becomes the latest date at RandomDateTimeGeneratorConstants.MaximumTime's time of day. Those are exactly the pieces the constructor uses for the defaults, so an out-of-range lower limit lands on the default lower bound and an out-of-range upper limit on the default upper bound. Any limit whose date is in range passes through untouched, time and all, so the existing example in the comment still holds: 2020-05-03 14:30 gives a date picker of 2020-05-03 and a time picker of 1753-01-01 14:30.

I compare against the date picker's own MinDate and MaxDate, taking .Date of each, rather than against the MinimumDate and MaximumDate constants. The pickers' window is what actually throws, and reading it from the control keeps the check right even if the designer narrows it. I also compare dates rather than whole DateTimes. MaxDate is commonly midnight of its last day, so comparing full values would push a perfectly good 9998-12-31 12:00 forward to 23:59:59. Only the date part goes into the date picker anyway. The time picker never needs clamping: it always gets MinimumDate plus a TimeOfDay, which stays within that one day.

I considered catching the exception around each assignment and skipping the key. That would still throw away the user's intent and leave a stale value in the picker. It would also hide the reason. Clamping keeps as much of the stored value as the control can show. Silently swapping or rejecting an inverted range is a separate concern, and I leave it alone. A stored lower limit after the upper one still loads as it is, just as it does today.

With the change, lower = DateTime.MinValue yields a date picker of 1753-01-01 and a time picker of 1753-01-01 at MinimumTime's time, which the constructor comment gives as 00:00:00. Upper = DateTime.MaxValue yields 9998-12-31 in the date picker and MaximumTime's time, 23:59:59 by that comment, in the time picker. GetPluginSettings then reports 1753-01-01 00:00:00 and 9998-12-31 23:59:59, the same as a freshly constructed panel. In the mixed example above, all three settings now load and nothing throws.

The clamping lives in one private static helper that takes the limit and the date picker it is headed for. Both blocks in SetPluginSettings call it right after the cast, and nothing else in the method moves. Missing keys still leave controls alone, and the format string handling is untouched. The header comment says SetPluginSettings splits stored limits back into the pickers, so I extend it to mention the clamping. GetPluginSettings and the Get*LimitDateTime helpers are not affected.

A test should set lower = DateTime.MinValue and upper = DateTime.MaxValue along with a format string. It should assert that no exception is raised, that GetPluginSettings returns the constructor defaults for both limits, and that the format string comes back. A second case should pin an in-range pair such as 2020-05-03 14:30 and 2021-01-01 08:15 and show it round-trips exactly. A third should check a limit on 9998-12-31 at 23:59:59, which must keep its time.

@@ -2,8 +2,9 @@
  * Windows Forms panel where each limit is edited with one date picker and one time picker,
  * alongside a text box for the format pattern. GetPluginSettings joins each date picker's date
  * with its time picker's time of day into a single DateTime. SetPluginSettings splits stored
- * limits back into the two pickers. Time pickers always carry the fixed date 1753-01-01, so only
- * their time part means anything.
+ * limits back into the two pickers, first pulling any limit dated outside the date picker's
+ * range to the nearest supported moment. Time pickers always carry the fixed date 1753-01-01,
+ * so only their time part means anything.
  */
 using DataGen.Plugin;
 using System;
@@ -54,6 +55,8 @@
             if (pluginSettings.ContainsKey(RandomDateTimeGeneratorConstants.LowerLimitKey))
             {
                 DateTime lowerLimit = (DateTime)pluginSettings[RandomDateTimeGeneratorConstants.LowerLimitKey];
+                // A stored limit the date picker cannot hold would throw and leave the panel half loaded.
+                lowerLimit = ClampToPickerRange(lowerLimit, this.dtpLowerLimitDate);
                 this.dtpLowerLimitDate.Value = lowerLimit.Date;
                 // For a lower limit of 2020-05-03 14:30, the date picker gets 2020-05-03 and the
                 // time picker gets 1753-01-01 14:30.
@@ -63,6 +66,7 @@
             if (pluginSettings.ContainsKey(RandomDateTimeGeneratorConstants.UpperLimitKey))
             {
                 DateTime upperLimit = (DateTime)pluginSettings[RandomDateTimeGeneratorConstants.UpperLimitKey];
+                upperLimit = ClampToPickerRange(upperLimit, this.dtpUpperLimitDate);
                 this.dtpUpperLimitDate.Value = upperLimit.Date;
                 this.dtpUpperLimitTime.Value = RandomDateTimeGeneratorConstants.MinimumDate.Add(upperLimit.TimeOfDay);
             }
@@ -83,5 +87,30 @@
         {
             return this.dtpUpperLimitDate.Value.Date.Add(this.dtpUpperLimitTime.Value.TimeOfDay);
         }
+
+        /// <summary>
+        /// Keeps a stored limit inside the dates the date picker accepts. A limit dated before the
+        /// picker's earliest date becomes that date at the minimum time, and one dated after its
+        /// latest date becomes that date at the maximum time. Limits in range come back unchanged.
+        /// </summary>
+        private static DateTime ClampToPickerRange(DateTime limit, DateTimePicker datePicker)
+        {
+            DateTime earliestDate = datePicker.MinDate.Date;
+            DateTime latestDate = datePicker.MaxDate.Date;
+
+            if (limit.Date < earliestDate)
+            {
+                // DateTime.MinValue becomes 1753-01-01 00:00:00 with the default picker range.
+                return earliestDate.Add(RandomDateTimeGeneratorConstants.MinimumTime.TimeOfDay);
+            }
+
+            if (limit.Date > latestDate)
+            {
+                // DateTime.MaxValue becomes 9998-12-31 23:59:59 with the default picker range.
+                return latestDate.Add(RandomDateTimeGeneratorConstants.MaximumTime.TimeOfDay);
+            }
+
+            return limit;
+        }
     }
 }
